The mail search always tests the same three things, subject, sender and recipients, and nothing else. A user who remembers a phrase from a message's text cannot find it. A user who only wants last month's mail still gets hits from every year. The result rows also don't say why a message was listed. Make it possible to choose which fields the text is tested against, including the message body, and to limit the search to a delivery date range. Each hit should show which field matched. The defaults must keep today's behaviour exactly.

Today `SearchAsync` trims `SearchText` and opens each root file on a thread-pool task. It hands the bare text to `Walk`. `Walk` enumerates every folder's messages and runs one fixed condition: `Holds` on the subject, the sender name, the sender address, or any recipient's display name or address. A hit becomes a `SearchResultItem` with the folder, sender, subject, delivery date and the message itself. There is no other input to the search, so the only tool the user has is the text.

That leaves two real gaps. First, the body is never searched, although it is often the only thing a person remembers. Second, nothing bounds the result by date, so a broad word across a large mailbox lists every matching message. Both gaps sit in the matching rule itself. It is hard-coded in one `if` inside `Walk` and fed only by a string parameter. A third, smaller awkwardness is that when the search text appears only in a recipient address, the row shows the sender and subject. Those hold nothing matching, and the user has no way to tell why the row is there.

I want these to be view-model options that the window can bind to. I'll add four observable booleans for the fields: `SearchSubject`, `SearchSender` and `SearchRecipients` default to true, and `SearchBody` defaults to false. I'll also add two nullable dates, `FromDate` and `ToDate`, that default to unset. With those defaults the field set is exactly the current one and nothing is filtered by date, so the three callers behave as they do now. They are the mail view, which constructs the view model, the window, which calls `SearchAsync` and reads `Results`, and the test helper, which only sets `DestinationPath`. Body search stays off by default because bodies are long and match far more often. Turning it on silently would flood results for users who never asked.

I considered adding more parameters to `Walk` for each option. That would mean ten arguments threaded through the recursion. Instead I'll take a snapshot of the options once in `SearchAsync`, before the loop, into a small private `SearchCriteria` class, and pass that down. The snapshot also matters for correctness. The lambda given to `Task.Run` runs on the pool and would otherwise read bound properties that the UI thread can change halfway through a search. The existing code already reads `SearchText` into a local for the same reason, and the comment there gets a line saying that options are read once per run.

The date range is inclusive on both ends and compared by calendar day. A user who picks the same day as both bounds expects that day's mail. `DeliveryTime` carries a time of day, so `ToDate` becomes an exclusive upper bound at midnight of the following day (`to?.Date.AddDays(1)`), and `FromDate` becomes midnight of its own day. If both bounds are set in the wrong order, the class swaps them rather than returning nothing. An empty result with no hint why is worse than reading the obvious intent. An unset bound imposes no limit, so setting only `FromDate` means "since".

One edge case in the date check: a message with no delivery time probably reports `DateTime.MinValue` through `DeliveryTime`. The existing code already copies that value into `Date` without comment. With no bounds set, such a message is tested exactly as today. Once `FromDate` is set, it falls outside the range and is dropped. I think that is the honest outcome, since its date is unknown. The test should pin it down so nobody is surprised later.

I check the range before any field. It costs one comparison, and a message outside the window is out whatever its text holds. That also avoids reading the body of messages that cannot qualify.

Field matching moves into a helper that returns the name of the first chosen field holding the text, or null. The order is subject, sender, recipients, body. It mirrors the current `||` chain, which also tries the subject first, and puts the body last because it is the most expensive to scan. The sender group still covers both `SenderName` and `SenderEmailAddress`, and the recipients group both `DisplayName` and `EmailAddress`. `Holds` is unchanged, so a null field still never matches. The returned name fills a new `MatchedField` string on `SearchResultItem`. That is an added property with a default of empty, so existing bindings and the test code are unaffected.

Take an example. A message has subject "Quarterly report", sender name "Ann", a recipient at "finance@example.org", and a body mentioning "invoice". It was delivered 2024-03-15 at 14:00. A search for "invoice" finds nothing today and nothing with the defaults either, because the body is off. With `SearchBody` on, it is a hit with `MatchedField` "Body". A search for "finance" is a hit today and with the defaults, now labelled "Recipients". Add `FromDate` 2024-03-15 and `ToDate` 2024-03-15, and it is still a hit, since 14:00 falls inside [2024-03-15 00:00, 2024-03-16 00:00). With `ToDate` 2024-03-14 it is dropped, because its delivery time is not before 2024-03-15 00:00.

The empty-text rule needs care. The current comment says an empty search matches every message with any non-null tested field, because `Contains("")` is true. That stays true with "tested" becoming "chosen". So an empty text plus a date range gives "every message in that window with a subject, sender, recipient or body among the chosen fields". That is a useful way to browse by date, and the field reported is the first non-null chosen one, usually "Subject".

If the user turns every field off, no field is tested and nothing matches, whatever the text. `SearchAsync` then returns 0. Judging from the window's `== 0` check, that is probably handled as an empty search already. I'd rather not throw here; the window can disable its button if it wants to guard against it.

The header comment describes the matching as subject, sender and recipients. I'll update it to mention the chosen fields, the optional body, the date range and the matched-field label. The `Walk` signature changes from a text string to the criteria object. `Walk` is private and static, so that stays inside the class. The `Holds` doc comment stays accurate.

Tests should cover five things. The defaults give the same hits as today for a fixed sample file. A body-only phrase is found only with `SearchBody` on, and is labelled "Body". Same-day `FromDate` and `ToDate` include a message delivered mid-day. Reversed bounds give the same hits as ordered ones. Turning every field off yields zero. The `MatchedField` value for a recipient-only match should also be checked, so the reported field order stays as chosen.

@@ -1,9 +1,10 @@
 /*
  * Searches the messages of every opened file. SearchAsync opens each file in turn on a thread-pool
  * task, and Walk recurses through that file's tree nodes. Walk looks up each folder by its entry
- * id and tests the subject, sender and recipients with a case-insensitive substring match. Hits
- * become SearchResultItem rows that start selected, and BuildProgressViewModel passes the selected
- * messages on with the chosen format and naming.
+ * id, drops messages outside the optional delivery date range, and tests the fields the user chose
+ * (subject, sender, recipients and, on request, the body) with a case-insensitive substring match.
+ * Hits become SearchResultItem rows that start selected and name the field that matched, and
+ * BuildProgressViewModel passes the selected messages on with the chosen format and naming.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public string Subject { get; set; } = "";
         public DateTime Date { get; set; }
         /// <summary>
+        /// The first chosen field that held the search text, in the order Subject, Sender,
+        /// Recipients, Body, so the user can see why a message was listed.
+        /// </summary>
+        public string MatchedField { get; set; } = "";
+        /// <summary>
         /// Keeps the whole message object, so the export can use it without reopening the file.
         /// </summary>
         public MapiMessage Message { get; set; }
@@ -65,6 +71,32 @@
         [ObservableProperty]
         private bool _isSearching;
 
+        /// <summary>
+        /// Which fields the search text is tested against. Subject, sender and recipients are on by
+        /// default, as before; the body is off because bodies are long and match far more often.
+        /// </summary>
+        [ObservableProperty]
+        private bool _searchSubject = true;
+
+        [ObservableProperty]
+        private bool _searchSender = true;
+
+        [ObservableProperty]
+        private bool _searchRecipients = true;
+
+        [ObservableProperty]
+        private bool _searchBody;
+
+        /// <summary>
+        /// Optional bounds on the delivery date, both inclusive and compared by calendar day. An
+        /// unset bound does not limit the search.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _fromDate;
+
+        [ObservableProperty]
+        private DateTime? _toDate;
+
         public SearchMailViewModel(ObservableCollection<TreeNode> nodes)
         {
             _nodes = nodes;
@@ -77,8 +109,11 @@
             IsSearching = true;
             Results.Clear();
             // Leading and trailing spaces are ignored. An empty search text matches every message
-            // that has any non-null tested field, because Contains("") is true.
+            // in the date range that has any non-null chosen field, because Contains("") is true.
+            // The options are read once here, so changing them while the search runs does not
+            // affect this run.
             string text = SearchText.Trim();
+            var criteria = new SearchCriteria(text, SearchSubject, SearchSender, SearchRecipients, SearchBody, FromDate, ToDate);
             try
             {
                 // Takes a snapshot of the roots, so files opened during the search are not visited
@@ -90,7 +125,7 @@
                         var items = new List<SearchResultItem>();
                         using var stream = new FileStream(root.File, FileMode.Open, FileAccess.Read, FileShare.Read);
                         using var pst = PersonalStorage.FromStream(stream);
-                        Walk(pst, root.Nodes, text, items);
+                        Walk(pst, root.Nodes, criteria, items);
                         return items;
                     });
                     // Hits are added after each file's task finishes, on the calling context, so
@@ -105,7 +140,7 @@
             return Results.Count;
         }
 
-        private static void Walk(PersonalStorage pst, IEnumerable<TreeNode> nodes, string text, List<SearchResultItem> items)
+        private static void Walk(PersonalStorage pst, IEnumerable<TreeNode> nodes, SearchCriteria criteria, List<SearchResultItem> items)
         {
             foreach (var node in nodes)
             {
@@ -113,10 +148,14 @@
                 // own messages are tested before its subfolders, depth first.
                 foreach (var message in pst.GetFolderById(node.EntryIdString).EnumerateMapiMessages())
                 {
-                    // A message matches on its subject, sender name, sender address, or any
-                    // recipient's display name or address.
-                    if (Holds(message.Subject, text) || Holds(message.SenderName, text) || Holds(message.SenderEmailAddress, text) ||
-                        message.Recipients.Any(r => Holds(r.DisplayName, text) || Holds(r.EmailAddress, text)))
+                    // The date range is checked first: it is cheap and rules out a message whatever
+                    // its fields hold.
+                    if (!criteria.InRange(message.DeliveryTime))
+                    {
+                        continue;
+                    }
+                    string matchedField = FindMatchedField(message, criteria);
+                    if (matchedField != null)
                     {
                         items.Add(new SearchResultItem
                         {
@@ -124,11 +163,12 @@
                             Sender = string.IsNullOrEmpty(message.SenderName) ? message.SenderEmailAddress : message.SenderName,
                             Subject = message.Subject,
                             Date = message.DeliveryTime,
+                            MatchedField = matchedField,
                             Message = message
                         });
                     }
                 }
-                Walk(pst, node.Nodes, text, items);
+                Walk(pst, node.Nodes, criteria, items);
             }
         }
 
@@ -136,6 +176,65 @@
         /// Null fields never match.
         /// </summary>
         private static bool Holds(string value, string text) => value?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
+
+        /// <summary>
+        /// Returns the first chosen field that holds the text, or null when none does. The sender
+        /// covers its name and address, the recipients each one's display name and address.
+        /// </summary>
+        private static string FindMatchedField(MapiMessage message, SearchCriteria criteria)
+        {
+            string text = criteria.Text;
+            if (criteria.Subject && Holds(message.Subject, text))
+            {
+                return "Subject";
+            }
+            if (criteria.Sender && (Holds(message.SenderName, text) || Holds(message.SenderEmailAddress, text)))
+            {
+                return "Sender";
+            }
+            if (criteria.Recipients && message.Recipients.Any(r => Holds(r.DisplayName, text) || Holds(r.EmailAddress, text)))
+            {
+                return "Recipients";
+            }
+            if (criteria.Body && Holds(message.Body, text))
+            {
+                return "Body";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The search options as they stood when the search started.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public SearchCriteria(string text, bool subject, bool sender, bool recipients, bool body, DateTime? from, DateTime? to)
+            {
+                Text = text;
+                Subject = subject;
+                Sender = sender;
+                Recipients = recipients;
+                Body = body;
+                // Bounds given in the wrong order are swapped rather than ruling out every message.
+                if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+                {
+                    (from, to) = (to, from);
+                }
+                From = from?.Date;
+                // The upper bound covers the whole chosen day.
+                Until = to?.Date.AddDays(1);
+            }
+
+            public string Text { get; }
+            public bool Subject { get; }
+            public bool Sender { get; }
+            public bool Recipients { get; }
+            public bool Body { get; }
+            public DateTime? From { get; }
+            public DateTime? Until { get; }
+
+            public bool InRange(DateTime date) => (!From.HasValue || date >= From.Value) && (!Until.HasValue || date < Until.Value);
+        }
 
         public ExportProgressViewModel BuildProgressViewModel()
         {
